An OnScriptError handler gets the script error as a bare set of COM properties. Host code that wants to raise, store or report it as a normal .NET exception has to assemble one by hand, and can easily lose the error code, the help reference or the line. Provide a ready way to turn a script error into a COMException carrying its description, codes, source, help reference, position and source line text. The interface itself must stay as it is.

Today the interface only exposes getters. The header says the strings arrive as BSTRs and become managed strings, and the numeric fields come back as plain ints. Nothing there ties SCode, Description or SourceLineText together into something that can be thrown or handed to ordinary error handling. OnScriptError receives an ISmScriptErrorInfo and a ref action, so any handler that wants an exception has to pick the fields itself.

The interface is the wrong place for this. It is a COM contract whose members each map to a DispId, and a further member would have no counterpart on the server. So I put a static class, SmScriptErrorConverter, beside it, with one method, ToException. I make it a plain static method rather than an extension method, because that asks nothing of the compiler or framework version. COMException is the natural result: it has an ErrorCode for SCode, it inherits Source and HelpLink, and its namespace is already needed for the interop attributes.

SCode needs some care. Zero is not a failure code, and an exception whose ErrorCode is 0 would read as success. When SCode is zero I use the COMException constructor that takes only a message, which leaves its default of E_FAIL. The plain Code value then matters more, so I always store it in Data. Any other SCode goes through unchanged.

For help I follow the file#context form that .NET uses when it builds exceptions from COM errors. With no help file HelpLink stays unset, and with a zero context it is just the file name. LineNumber, CharacterPosition and SourceLineText also go into Data, under the property names and with no adjustment, since I don't want to guess whether positions count from zero or one. SourceContext stays out: it probably means something only to the host that supplied it, and a handler can still read it directly. All the values are copied during the call, so the exception does not depend on the COM object afterwards.

Take SCode -2146828275, Code 13, Description "Type mismatch", HelpFile "script.hlp", HelpContext 1000013 and LineNumber 4. At present a handler gets those separate values and nothing more. With the helper it gets a COMException with that message, ErrorCode -2146828275, HelpLink "script.hlp#1000013", and Data entries of 13 for Code and 4 for LineNumber. If SCode is 0 and HelpFile is empty instead, ErrorCode is -2147467259, HelpLink stays null, and Code is still 13.

A test can use a small managed class implementing the interface, with no script engine involved. It should pin down the zero and nonzero SCode cases, the three help combinations, and the four Data entries, including a null SourceLineText, which Data accepts as a value. Existing handlers are unaffected, because every getter keeps its signature and DispId. One thing still has to be checked: if some project embeds the interop types rather than referencing the assembly, it probably cannot call a static class this way and would need a normal reference.

@@ -2,7 +2,8 @@
  * Declares the read-only COM interface that describes a script error and is passed to
  * OnScriptError handlers. Each member is a property getter dispatched by its DispId, from 1 to 10.
  * Strings arrive as BSTRs and are converted to managed strings, and the numeric fields come back
- * as plain ints.
+ * as plain ints. SmScriptErrorConverter, below the interface, turns such an error into a
+ * COMException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,9 @@
         /// </summary>
         [DispId(1)]
         int Code { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] get; }
+        /// <summary>
+        /// SmScriptErrorConverter uses this as the ErrorCode of the exception unless it is zero.
+        /// </summary>
         [DispId(2)]
         int SCode { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)] get; }
         [DispId(3)]
@@ -47,4 +51,32 @@
         [DispId(10)]
         string SourceLineText { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
+
+    public static class SmScriptErrorConverter
+    {
+        /// <summary>
+        /// Copies the error into a COMException. A zero SCode leaves the default ErrorCode in place.
+        /// Code, LineNumber, CharacterPosition and SourceLineText go into Data under those names.
+        /// </summary>
+        public static COMException ToException(ISmScriptErrorInfo error)
+        {
+            int scode = error.SCode;
+            string description = error.Description;
+            COMException exception = scode != 0
+                ? new COMException(description, scode)
+                : new COMException(description);
+            exception.Source = error.Source;
+            string helpFile = error.HelpFile;
+            if (!string.IsNullOrEmpty(helpFile))
+            {
+                int helpContext = error.HelpContext;
+                exception.HelpLink = helpContext != 0 ? helpFile + "#" + helpContext : helpFile;
+            }
+            exception.Data["Code"] = error.Code;
+            exception.Data["LineNumber"] = error.LineNumber;
+            exception.Data["CharacterPosition"] = error.CharacterPosition;
+            exception.Data["SourceLineText"] = error.SourceLineText;
+            return exception;
+        }
+    }
 }
